The ship segment measures store three counts that repeat facts held elsewhere in a segment definition: the number of hull masses, the number of layer tiers and the part count. If one drifts from the definition it describes, nothing notices, and keeping them in step is manual work.

Give content code a way to hand the measures the actual three counts and get back a readable account of every one that disagrees, with the stored and actual values, or nothing when all agree. It must be opt-in: existing definitions are still accepted as they are, and what the measures print or serialize stays unchanged.

HullMasses, LayerTiers and PartCount are plain init-only integers. Each describes something that also exists elsewhere: the length of the Masses array, the length of the Superstructure array, and the PartCount on the containing example definition. The remarks inside the accessors admit that the pairs can diverge, and for hull masses the only remedy offered is to keep the two consistent by hand. That is the gap: the record knows which of its numbers are duplicates but gives nobody a way to test them.

A concrete case shows the cost. Take measures with HullMasses 4, LayerTiers 2 and PartCount 12, attached to a definition that has five masses, two superstructure entries and twelve parts. Today the object is built without complaint, and the 4 stays wrong until somebody compares it by eye. With the comparison in place, passing 5, 2 and 12 returns a single entry, "HullMasses is 4, but the definition has 5." Passing 4, 2 and 12 returns an empty list.

The tempting alternative is to enforce agreement in the init accessors, but that cannot work here. An accessor sees only the value being assigned, not the arrays the value is supposed to match. Even if it could see them, throwing would turn definitions that load today into failures. Deriving the counts is out for the same reason, since the source data lives outside this record, and it would also discard the stored figure, which is the very thing worth checking. So the comparison has to happen on request, with the actual counts supplied from outside.

I take three integers and not the containing definition itself. ShipSegmentExampleDefinition already holds the measures through its required Measures member, so accepting it as a parameter would make the two types depend on each other, and I would be relying on the exact shape of its arrays. Integers keep the record independent, and a caller holding the definition can most likely pass two lengths and a count directly. The drawback is that three ints in a row are easy to swap, so each parameter is named after what it counts and documented with the member it is compared with.

It should be a method and not a computed property. This is a record, so a public property would join the text that ToString prints. The type also takes part in the JSON metadata of GenerationFingerprintJsonContext, where an extra public property would probably be picked up once that metadata is regenerated and could shift fingerprints. A method touches neither, and it adds no field, so record equality is unaffected too.

For the result I prefer a list of messages to a bare boolean. A boolean would say that something is off and leave the author to compare three pairs again, while stopping at the first difference would hide the others. The list collects every disagreement in a fixed order, HullMasses, LayerTiers, PartCount, and each message carries the property name, the stored value and the actual one. The names come from nameof, so a rename cannot leave a stale label behind. The comparison itself is the same for all three, so it sits in one small private helper.

The edge cases are simple because the test is plain inequality. Zero against zero agrees, so measures left at their defaults match an empty definition. A stored negative count is still accepted on construction and shows up as a mismatch against any real length. Stored values that are too high are reported just like those that are too low. The return type needs the generic collections namespace, which I import explicitly. The remarks on the three counts also have to change, because it would no longer be true that nothing here checks them; they should still make clear that assignment rejects nothing.

Tests should pin down four things: all counts agreeing gives an empty list; each count differing alone gives exactly one entry naming that property with both values; all three differing gives three entries in the stated order; and the output of ToString stays the same as before. Whether some content check should call this for every shipped definition is a separate decision, and existing data probably needs a look first, so I leave that to the callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game.Content
 {
     /// <summary>
@@ -21,8 +23,8 @@
         /// </summary>
         public int HullMasses
         {
-            // A stored count that nothing here checks against the Masses array length. Keep the
-            // two consistent by hand.
+            // A stored count that should equal the Masses array length. Any value is accepted
+            // here; FindCountMismatches reports a difference on request.
             get;
             init;
         }
@@ -33,8 +35,8 @@
         /// </summary>
         public int LayerTiers
         {
-            // Not derived from the Superstructure array. Nothing here keeps it matched to that
-            // array's length.
+            // Not derived from the Superstructure array. Any value is accepted here;
+            // FindCountMismatches compares it with that array's length on request.
             get;
             init;
         }
@@ -44,8 +46,8 @@
         /// </summary>
         public int PartCount
         {
-            // This duplicates the PartCount on the containing example definition. Nothing enforces
-            // that the two agree.
+            // This duplicates the PartCount on the containing example definition. Agreement is not
+            // enforced here; FindCountMismatches reports a difference on request.
             get;
             init;
         }
@@ -112,5 +114,35 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// Compares the stored counts with the actual counts of the definition they describe.
+        /// </summary>
+        /// <param name="masses">Length of the Masses array, compared with HullMasses.</param>
+        /// <param name="superstructure">
+        /// Length of the Superstructure array, compared with LayerTiers.
+        /// </param>
+        /// <param name="parts">PartCount of the containing example definition.</param>
+        /// <returns>
+        /// One message per count that disagrees, empty when all of them agree.
+        /// </returns>
+        public IReadOnlyList<string> FindCountMismatches(int masses, int superstructure, int parts)
+        {
+            // A method and not a property, so that the record's printed and serialized members
+            // stay as they are.
+            List<string> found = new();
+            AddMismatch(found, nameof(HullMasses), HullMasses, masses);
+            AddMismatch(found, nameof(LayerTiers), LayerTiers, superstructure);
+            AddMismatch(found, nameof(PartCount), PartCount, parts);
+            return found;
+        }
+
+        private static void AddMismatch(List<string> found, string name, int stored, int actual)
+        {
+            if (stored != actual)
+            {
+                found.Add($"{name} is {stored}, but the definition has {actual}.");
+            }
+        }
     }
 }
